The Solr operations factory builds each core's address by gluing the endpoint, a slash and the core name together without any cleanup. An endpoint configured with a trailing slash produces addresses with a double slash. A core asked for as "products" and as "/products/" ends up with two separate cached operations and two different addresses. An empty core name quietly points at the bare endpoint. Changing the endpoint fails outright if it was never set. Endpoint and core names should be normalised so the same core always maps to one clean address. Names that cannot be a core should be rejected early.

Today the factory stores whatever endpoint string it is given. The constructor assigns it unchanged, and the comment there says it is not checked. When a core is first requested, `CreateOperation` concatenates `Endpoint + "/" + core` and hands that to `solrFactory.CreateConnection`. `GetSolrOperations` keys the concurrent dictionary by the raw core string it receives, and `AddCore` stores the result under that same raw key. Nothing anywhere reconciles different spellings of the same address or the same core.

Two concrete inputs show the effect. With an endpoint of "http://localhost:8983/solr/" and core "products", the connection address is "http://localhost:8983/solr//products", with a doubled slash. A second call with core "/products/" misses the cache, because the key differs. It builds another operation for "http://localhost:8983/solr///products/". That is one real core with two clients and two malformed addresses. The connector passes its configured `solrAddress` straight into the constructor, so a slash at the end of that setting is enough to trigger this. It is an easy slip to make in configuration.

The `Endpoint` setter has a related weakness. It calls `endpoint.Equals(value)`, and the constructor never rejects a null endpoint. A factory created with a null address therefore throws a NullReferenceException the first time a subclass tries to set a real one. The comparison is also purely literal. Switching from "…/solr" to "…/solr/" counts as a new address and clears every cached operation, even though nothing actually changed.

The empty core is the last gap. `GetSolrOperations("")` currently builds a connection to the endpoint followed by a lone slash. Any query sent through it goes to the Solr root, not to a core, and it fails later in a far more confusing place than the call that caused it.

My plan is to normalise both halves of the address at the point where they enter the factory. An endpoint is trimmed of surrounding white space and trailing slashes. This happens once in the constructor and again in the setter, before the comparison. A core name is trimmed of white space and of leading and trailing slashes before it is used as the dictionary key and as the path segment. The join then keeps its single "/" and can rely on neither side contributing another. I am moving the join into a small private helper so the address rule lives in one place next to the normalisation.

I considered normalising only inside `CreateOperation`, just before the concatenation. That would fix the doubled slash but not the duplicate cache entries, because the key would still be the raw core string. Normalising in `GetSolrOperations` before the `ContainsKey` check fixes both, since every later use sees the cleaned name. For the endpoint, normalising on the way in rather than on every read means the `Endpoint` getter returns the cleaned address. A subclass reading it sees "http://localhost:8983/solr" rather than the trailing-slash form it assigned. I think that is the more honest value to expose, and I am noting it in the property's summary.

Core names that cannot work should fail loudly. After trimming, an empty name throws an ArgumentException naming the "core" parameter. A name that still contains a slash in the middle, such as "products/select", also throws. It would address a handler path below a core rather than a core, and letting it through would create a cached client for something that is not a core. A null core goes through `Assert.ArgumentNotNull`. That throws an ArgumentNullException, the same exception type `ContainsKey(null)` raises today, so callers passing null see no change in kind.

The setter becomes null-safe by comparing with `string.Equals(endpoint, normalized, StringComparison.Ordinal)`. Ordinal matches the literal comparison `string.Equals` already did, so case differences in the address still count as a change. A null value is passed through as null rather than turned into an empty string. That keeps the current behaviour for a factory built without an address: the join still produces "/" followed by the core, exactly as today. Turning that into an error is a separate decision, and this task does not ask for it. `StringComparison` and `ArgumentException` need `using System;`, which the file does not import yet, so I am adding it alongside the Sitecore usings.

With the new lines, the earlier example behaves well. The endpoint "http://localhost:8983/solr/" is stored as "http://localhost:8983/solr". Both "products" and "/products/" normalise to "products", share one dictionary entry, and connect to "http://localhost:8983/solr/products". Setting the endpoint to "http://localhost:8983/solr/" again leaves the cache intact. Setting it to "http://otherhost:8983/solr" clears it as before. A call with " " or "/" now throws an ArgumentException instead of building a client for the root.

A few edge cases remain. An endpoint made only of slashes normalises to an empty string and yields "/products", the same address an empty endpoint gives today. I am leaving the existing check-then-add sequence in `GetSolrOperations` and the overwrite in `AddCore` as they are. Their concurrency characteristics are unchanged, and the comment on `AddCore` stays true. The constructor comment and the comments in the setter and in `GetSolrOperations` need updating, so they describe the trimming and the shared entry rather than only the raw behaviour.

Callers will notice only a few things. Cores spelled with stray slashes or spaces now share operations with their clean form. Empty core names and names with an inner slash throw ArgumentException. `Endpoint` reads back without trailing slashes. The connector's constructor call keeps compiling and working as it does now. The `GetSolrOperations` signature is untouched, and no public name changes.

Tests should pin down several cases. An endpoint with a trailing slash must produce a connection address with exactly one slash before the core. Calls for "products" and "/products/" must return the same instance and call `CreateConnection` once. Setting an equivalent endpoint must not clear the cache, and setting a different one must. Setting an endpoint on a factory constructed with null must not throw. Empty, whitespace-only and slash-containing core names must throw ArgumentException, and a null core must throw ArgumentNullException.

@@ -1,5 +1,6 @@
 namespace MilaBex.Feature.Connector.Index.MilaBex
 {
+    using System;
     using Sitecore.ContentSearch.SolrNetExtension;
     using Sitecore.ContentSearch.SolrProvider.SolrNetIntegration;
     using Sitecore.Diagnostics;
@@ -32,14 +33,15 @@
         /// <param name="solrFactory">The solr factory.</param>
         public MilaBexSolrOperationsFactory(string endpoint, ISolrFactory<System.Collections.Generic.Dictionary<string, object>> solrFactory)
         {
-            // The solr factory is required. The endpoint is not checked here.
+            // The solr factory is required. The endpoint is not checked here, only trimmed of
+            // surrounding white space and trailing slashes so core addresses join cleanly.
             Assert.ArgumentNotNull(solrFactory, "solrFactory");
             this.solrFactory = solrFactory;
-            this.endpoint = endpoint;
+            this.endpoint = NormalizeEndpoint(endpoint);
         }
 
         /// <summary>
-        /// The solr endpoint
+        /// The solr endpoint, kept without surrounding white space or trailing slashes.
         /// </summary>
         protected string Endpoint
         {
@@ -49,14 +51,16 @@
             }
             set
             {
-                // Setting the same address keeps the cached operations. A new address clears them
-                // so later cores connect to the new one.
-                if (endpoint.Equals(value))
+                // The address is normalised first, so a trailing slash or surrounding white space
+                // does not count as a new address. Setting the same address keeps the cached
+                // operations. A new address clears them so later cores connect to the new one.
+                var normalized = NormalizeEndpoint(value);
+                if (string.Equals(endpoint, normalized, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                endpoint = value;
+                endpoint = normalized;
                 this.Clear();
             }
         }
@@ -68,15 +72,19 @@
         /// <returns>
         /// The Solr operations.
         /// </returns>
+        /// <exception cref="ArgumentException">The core name is empty or contains a slash inside it.</exception>
         public virtual ISolrOperationsEx<System.Collections.Generic.Dictionary<string, object>> GetSolrOperations(string core)
         {
-            // Operations for a core are created on its first request and reused afterwards.
-            if (!innerList.ContainsKey(core))
+            // The core name is normalised first, so "products", " products " and "/products/"
+            // share one entry. Operations for a core are created on its first request and
+            // reused afterwards.
+            var name = NormalizeCore(core);
+            if (!innerList.ContainsKey(name))
             {
-                this.AddCore(core);
+                this.AddCore(name);
             }
 
-            return innerList[core];
+            return innerList[name];
         }
 
         /// <summary>
@@ -104,8 +112,56 @@
         /// <returns>The SOLR operations interface</returns>
         private ISolrOperationsEx<System.Collections.Generic.Dictionary<string, object>> CreateOperation(string core)
         {
-            var connection = solrFactory.CreateConnection(Endpoint + "/" + core);
+            var connection = solrFactory.CreateConnection(this.BuildCoreUrl(core));
             return solrFactory.CreateServer(connection);
+        }
+
+        /// <summary>
+        /// Builds the address of a core on the current endpoint.
+        /// </summary>
+        /// <param name="core">The normalised core name.</param>
+        /// <returns>The endpoint and the core name joined by a single slash.</returns>
+        private string BuildCoreUrl(string core)
+        {
+            return Endpoint + "/" + core;
+        }
+
+        /// <summary>
+        /// Normalises an endpoint address.
+        /// </summary>
+        /// <param name="value">The endpoint address.</param>
+        /// <returns>The address without surrounding white space or trailing slashes, or null when none is given.</returns>
+        private static string NormalizeEndpoint(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Normalises a core name.
+        /// </summary>
+        /// <param name="core">The core name.</param>
+        /// <returns>The core name without surrounding white space or slashes.</returns>
+        /// <exception cref="ArgumentException">The name is empty or refers to a path below a core.</exception>
+        private static string NormalizeCore(string core)
+        {
+            Assert.ArgumentNotNull(core, "core");
+            var name = core.Trim().Trim('/').Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The core name must not be empty.", "core");
+            }
+
+            if (name.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("The core name must not contain a slash.", "core");
+            }
+
+            return name;
         }
     }
 }
